The DbUtils tests check only one or two samples per helper, so a whole set of branches can change without any test failing. Nothing shows that real values which look like the no-value markers pass through. Midpoint rounding at zero decimals is not checked, nor the order and names of a command's parameters, nor the remaining null cases of the parameter makers. Output and InputOutput directions are missing, and most OLE DB to ADO type mappings are never touched. I want these behaviours pinned down, because callers depend on each of them when building queries and amounts.

The test class covers the database-free parts of DbUtils. For nearly every helper it takes the happy path and, at most, the one branch that first comes to mind. That is fine as documentation. As a safety net it is thin. Each helper makes several decisions that callers depend on, and most of those decisions have no assertion. I want to widen the coverage across the whole class rather than in one test, because the gaps follow the same pattern everywhere: the first case is checked and its neighbours are not.

Start with `NoValueMarkersBecomeNull`. It shows that null, `DateTime.MinValue`, `Guid.Empty` and "" become `DBNull`, and that 5 passes through. What it does not show is that the marker check is exact. A date one tick after `DateTime.MinValue`, a freshly made Guid, a non-empty string and zero should all be real values. Zero matters because "falsy means missing" is an easy mistake to make in such a helper. The comment already says any other value passes unchanged, so these assertions only make that sentence testable. `GetValue` has the same gap in the other direction. It is checked only with `DBNull`, so I add that a real 5 comes back as 5 and that "v" wins over a default of "d".

The typed readers are well sampled, but a few readers never see `DBNull`. The Int32 reader gives 0 for `DBNull`. The Int16 and decimal readers are only tested with real values or with null plus a default. I add `(short)0` and `0m` for `DBNull`, which matches the pattern the Int32 reader already shows. The string reader is only checked with `DBNull` and null, never with an actual string, so I add "abc" with and without a default. The Guid reader is tested with a string and a byte array but never with a Guid itself. The DateTime reader is tested only with `DBNull` and with refused text, never with a `DateTime`. An already-typed value is probably the most common input of all, so I pin down that both come back unchanged, reusing the `id` the test already creates.

I keep away from the boolean reader. Its existing cases show an unusual rule: "1" is true, 2 is false and "yes" throws `FormatException`. I cannot derive any further case from those lines with confidence, and a guessed assertion would document a guess rather than the behaviour.

`FormatToString` is checked with one date, one decimal and one short. The date at 05:06:07 does not prove the 24-hour clock, because hour 5 looks the same on both clocks. I add 23:59:59 on 31 December 2025, which invariant culture renders as "12/31/2025 23:59:59". I also add a plain int, a negative fraction (-0.25m gives "-0.25", leading zero and dot kept) and a string, which should come back as it is.

`ConverToUTF8` has one mixed string and the empty string. I add an ASCII-only string to show nothing is escaped when nothing needs to be. I also add ü (two bytes, %C3%BC) and € (three bytes, %E2%82%AC) as further multi-byte widths. Finally, "中a中" gives "%E4%B8%ADa%E4%B8%AD", which shows that ASCII between escaped characters keeps its place.

`KDRound` is the most important gap. The test name promises half away from zero, but every midpoint case uses two decimals. The classic trap is zero decimals, where .NET's default banker's rounding and half-away rounding disagree. Today `KDRound(2.5m, 0)` is not tested at all. Under half-away rounding it must give 3m, while banker's rounding would give 2m. Similarly, 0.5 must give 1 and -0.5 must give -1. I also add 1.005 at two decimals giving 1.01, and -1.005 giving -1.01, so a midpoint in the third place is covered for both signs. I considered checking 28 decimals as the last valid value. I leave it out because the lines only establish that 29 throws, not how the helper behaves right at the limit.

`MakeCommandTakesOleDbParametersOnly` checks the text and the count, but not which parameters ended up where. Because OLE DB binds `?` markers by position, order is the property that matters. I read back `Parameters[0]` and `Parameters[1]` through `IDataParameter` and assert that they are "a" with value 1 and "b" with `DBNull`. The `DBNull` follows from the Int32 maker called with no value, just as the Int16 maker with no value already gives `DBNull`. A command made from text alone should carry that text and zero parameters. For the array overload, checking only the length misses a swap or a duplicate. I store the result as `IDbCommand[]`, which array covariance allows whatever concrete command type is returned, and I check that the texts come out "a" then "b".

`AssertParam` checks type, size, value and direction, but never the name, although every call passes "n". A maker that dropped or prefixed the name would pass today. I add the name check to the helper and update its doc comment. This sharpens every existing parameter assertion at once without loosening any.

The in-parameter test leaves some null handling unchecked. It covers a null VarChar but not a null NVarChar. It covers an Int16 with no value but not an Int32. It never passes `DateTime.MinValue`, which the file itself treats as a no-value marker. I add all three expecting `DBNull`. I also add `false` for the bit maker, because false is a real value and must not collapse to `DBNull` the way null does. Int64 travels as Decimal, and I pin down that `long.MaxValue` arrives as 9223372036854775807m. That shows the conversion is exact at the extreme, not just for 7. A negative decimal, -0.01m, rounds out the decimal maker.

`AdoDirectionAndTypeFollowTheParameter` checks Input, ReturnValue and the out-of-range fallback, but skips Output and InputOutput. Those two are exactly the directions a stored-procedure caller depends on. I set each one on the same parameter before the 99 case and expect `adParamOutput` and `adParamInputOutput`. I also widen the comment that lists the mappings, since it would otherwise describe only half the test.

The data-type side checks only Integer, VarWChar and Guid. Every other maker's type is unverified. I add a small private helper that casts to the aliased `OleDbParameter` and calls `GetAdoDataType`, so the new lines stay readable. Then I run it over the SmallInt, TinyInt, Boolean, Decimal, Double, WChar, LongVarWChar, Binary, VarBinary and LongVarBinary makers, expecting the ADO type of the same name. I add Int64, which should give `adDecimal` because its maker produces `OleDbType.Decimal`. I deliberately leave Date out. An ADO mapping for dates could reasonably choose a timestamp type instead of `adDate`, and nothing here settles which one this helper picks.

The last test sends two trivial statements through `SqlUtils.Convert`. Pass-through only means something if text that a converter might want to touch survives. I build a statement with a bracketed column, a CRLF line break, a `?` marker and an N'' literal holding a non-ASCII character, and assert it comes back identical for SqlServer. The same text still throws for Oracle, so the refusal does not depend on the statement's content.

Last, the file header says the parameter makers are checked for types, sizes and null handling. With the name check and the MakeCommand order checks it should mention those too, so I reflow that paragraph. No existing assertion is removed or weakened. Every new call uses an overload the file already calls in the same shape.

@@ -2,9 +2,10 @@
  * Covers the DbUtils helpers that need no database. These include mapping no-value markers to
  * DBNull and back, typed value readers with defaults, invariant formatting, percent-escaping of
  * non-ASCII text and half-away-from-zero rounding. The OLE DB parameter makers are checked for
- * their types, sizes and null handling. The lib alias names the assembly whose OleDb types DbUtils
- * creates, so the casts to OleDbParameter here succeed. It ends with the mapping to ADO directions
- * and data types, and with SQL text conversion per server type.
+ * their names, types, sizes and null handling, and MakeCommand for the order of what it adds.
+ * The lib alias names the assembly whose OleDb types DbUtils creates, so the casts to
+ * OleDbParameter here succeed. It ends with the mapping to ADO directions and data types, and
+ * with SQL text conversion per server type.
  */
 extern alias lib;
 using System;
@@ -33,10 +34,21 @@
             Assert.Equal(DBNull.Value, DbUtils.GetNullValue(Guid.Empty));
             Assert.Equal(DBNull.Value, DbUtils.GetNullValue(""));
             Assert.Equal(5, DbUtils.GetNullValue(5));
+            // Values that only resemble the markers are real values: zero, a non-empty string, a
+            // non-empty Guid and a date one tick past DateTime.MinValue all pass through.
+            Guid id = Guid.NewGuid();
+            DateTime early = DateTime.MinValue.AddTicks(1);
+            Assert.Equal(0, DbUtils.GetNullValue(0));
+            Assert.Equal("x", DbUtils.GetNullValue("x"));
+            Assert.Equal(id, DbUtils.GetNullValue(id));
+            Assert.Equal(early, DbUtils.GetNullValue(early));
             // GetValue goes the other way: DBNull gives null, or the supplied default when one is
             // given.
             Assert.Null(DbUtils.GetValue(DBNull.Value));
             Assert.Equal("d", DbUtils.GetValue(DBNull.Value, "d"));
+            // A real value comes back as it is, and any default is ignored.
+            Assert.Equal(5, DbUtils.GetValue(5));
+            Assert.Equal("v", DbUtils.GetValue("v", "d"));
         }
 
         [Fact]
@@ -56,14 +68,19 @@
             // The default is used only for a missing value, so a real 7 wins over 0.
             Assert.Equal(7L, DbUtils.GetInt64Value(7, 0L));
             Assert.Equal((short)2, DbUtils.GetInt16Value(2));
+            Assert.Equal((short)0, DbUtils.GetInt16Value(DBNull.Value));
             Assert.Equal((byte)5, DbUtils.GetByteValue("5"));
             Assert.Equal((byte)6, DbUtils.GetByteValue((byte)6, 0));
             Assert.Equal(1.5m, DbUtils.GetDecimalValue("1.5"));
             Assert.Equal(3m, DbUtils.GetDecimalValue(null, 3m));
+            Assert.Equal(0m, DbUtils.GetDecimalValue(DBNull.Value));
             // The double 2.5 narrows to float exactly, since 2.5 is representable in both.
             Assert.Equal(2.5f, DbUtils.GetFloatValue(2.5d));
             Assert.Equal(string.Empty, DbUtils.GetStringValue(DBNull.Value));
             Assert.Equal("x", DbUtils.GetStringValue(null, "x"));
+            // A real string wins over the default.
+            Assert.Equal("abc", DbUtils.GetStringValue("abc"));
+            Assert.Equal("abc", DbUtils.GetStringValue("abc", "x"));
 
             // The string "1" reads as true but the number 2 reads as false, so the rule isn't
             // plain non-zero. Text such as yes throws FormatException.
@@ -83,6 +100,10 @@
             Assert.Equal(DateTime.MinValue, DbUtils.GetDateTimeValue(DBNull.Value));
             // Date text is refused rather than parsed, while DBNull gives DateTime.MinValue.
             Assert.Throws<Exception>(() => DbUtils.GetDateTimeValue("2026-01-01"));
+            // A DateTime or Guid that is already typed comes back unchanged.
+            DateTime when = new DateTime(2026, 1, 1, 8, 30, 0);
+            Assert.Equal(when, DbUtils.GetDateTimeValue(when));
+            Assert.Equal(id, DbUtils.GetGuidValue(id));
         }
 
         [Fact]
@@ -98,6 +119,12 @@
             Assert.Equal("", DbUtils.FormatToString((object)null));
             Assert.Equal("1234.5", DbUtils.FormatToString((object)1234.5m));
             Assert.Equal("-7", DbUtils.FormatToString((object)(short)-7));
+            // Whole numbers, negative fractions and text keep their plain invariant form, and an
+            // evening time stays on the 24-hour clock.
+            Assert.Equal("42", DbUtils.FormatToString((object)42));
+            Assert.Equal("-0.25", DbUtils.FormatToString((object)-0.25m));
+            Assert.Equal("abc", DbUtils.FormatToString((object)"abc"));
+            Assert.Equal("12/31/2025 23:59:59", DbUtils.FormatToString(new DateTime(2025, 12, 31, 23, 59, 59)));
         }
 
         [Fact]
@@ -107,6 +134,12 @@
             // bytes and é two, while a stays as it is.
             Assert.Equal("a%E4%B8%AD%C3%A9", DbUtils.ConverToUTF8("a中é"));
             Assert.Equal("", DbUtils.ConverToUTF8(""));
+            // Plain ASCII text comes back unchanged, and ASCII between non-ASCII characters keeps
+            // its place. ü takes two bytes and € three.
+            Assert.Equal("abc123", DbUtils.ConverToUTF8("abc123"));
+            Assert.Equal("%C3%BC", DbUtils.ConverToUTF8("ü"));
+            Assert.Equal("%E2%82%AC", DbUtils.ConverToUTF8("€"));
+            Assert.Equal("%E4%B8%ADa%E4%B8%AD", DbUtils.ConverToUTF8("中a中"));
         }
 
         [Fact]
@@ -121,6 +154,14 @@
             Assert.Equal(2.3m, DbUtils.KDRound(2.3m, 2));
             Assert.Equal(1.25m, DbUtils.KDRound(1.25m, 3));
             Assert.Equal(3m, DbUtils.KDRound(3m, 0));
+            // At zero decimals every half moves away from zero, so 2.5 gives 3 rather than the 2
+            // that banker's rounding would give, and -0.5 gives -1. A half in the third place of
+            // 1.005 lifts it to 1.01, and likewise for the negative.
+            Assert.Equal(3m, DbUtils.KDRound(2.5m, 0));
+            Assert.Equal(1m, DbUtils.KDRound(0.5m, 0));
+            Assert.Equal(-1m, DbUtils.KDRound(-0.5m, 0));
+            Assert.Equal(1.01m, DbUtils.KDRound(1.005m, 2));
+            Assert.Equal(-1.01m, DbUtils.KDRound(-1.005m, 2));
             // 29 decimals is past decimal's limit of 28, so the call throws
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => DbUtils.KDRound(1.5m, 29));
@@ -134,9 +175,24 @@
             IDbCommand command = DbUtils.MakeCommand("SELECT ?", DbUtils.MakeInt32InParam("a", 1), DbUtils.MakeInt32InParam("b"));
             Assert.Equal("SELECT ?", command.CommandText);
             Assert.Equal(2, command.Parameters.Count);
-            // Given an array of texts, it makes one command per string, and a null array gives
-            // null.
-            Assert.Equal(2, DbUtils.MakeCommand(new[] { "a", "b" }).Length);
+            // The parameters keep the order they were given in, with their names and values, so
+            // the first ? binds to a.
+            IDataParameter first = (IDataParameter)command.Parameters[0];
+            IDataParameter second = (IDataParameter)command.Parameters[1];
+            Assert.Equal("a", first.ParameterName);
+            Assert.Equal(1, first.Value);
+            Assert.Equal("b", second.ParameterName);
+            Assert.Equal(DBNull.Value, second.Value);
+            // With no parameters the command still carries its text and an empty collection.
+            IDbCommand bare = DbUtils.MakeCommand("SELECT 1");
+            Assert.Equal("SELECT 1", bare.CommandText);
+            Assert.Equal(0, bare.Parameters.Count);
+            // Given an array of texts, it makes one command per string, in order, and a null array
+            // gives null.
+            IDbCommand[] commands = DbUtils.MakeCommand(new[] { "a", "b" });
+            Assert.Equal(2, commands.Length);
+            Assert.Equal("a", commands[0].CommandText);
+            Assert.Equal("b", commands[1].CommandText);
             Assert.Null(DbUtils.MakeCommand((string[])null));
             // Parameters are cast to the OLE DB type, so a SqlParameter throws
             // InvalidCastException.
@@ -144,12 +200,13 @@
         }
 
         /// <summary>
-        /// Casts to the aliased OleDbParameter, then checks the provider type, size and value, and
-        /// that the direction is Input.
+        /// Casts to the aliased OleDbParameter, then checks that the name is n, the provider type,
+        /// size and value, and that the direction is Input.
         /// </summary>
         private static void AssertParam(IDbDataParameter parameter, OleDbType type, int size, object value)
         {
             OleDbParameter oleDb = (OleDbParameter)parameter;
+            Assert.Equal("n", oleDb.ParameterName);
             Assert.Equal(type, oleDb.OleDbType);
             Assert.Equal(size, oleDb.Size);
             Assert.Equal(value, oleDb.Value);
@@ -191,17 +248,39 @@
             AssertParam(DbUtils.MakeFloatInParam("n", 1.5f), OleDbType.Double, 9, 1.5f);
             AssertParam(DbUtils.MakeGuidInParam("n"), OleDbType.Guid, 16, DBNull.Value);
             AssertParam(DbUtils.MakeDateTimeInParam("n", new DateTime(2026, 1, 1)), OleDbType.Date, 8, new DateTime(2026, 1, 1));
+            // The remaining no-value forms also become DBNull: a null NVarChar, an Int32 made with
+            // no value and DateTime.MinValue, which counts as no date.
+            AssertParam(DbUtils.MakeNVarCharInParam("n", null, 50), OleDbType.VarWChar, 50, DBNull.Value);
+            AssertParam(DbUtils.MakeInt32InParam("n"), OleDbType.Integer, 4, DBNull.Value);
+            AssertParam(DbUtils.MakeDateTimeInParam("n", DateTime.MinValue), OleDbType.Date, 8, DBNull.Value);
+            // A false bit is a real value, and the largest Int64 converts to decimal without loss.
+            AssertParam(DbUtils.MakeBitInParam("n", false), OleDbType.Boolean, 1, false);
+            AssertParam(DbUtils.MakeInt64InParam("n", long.MaxValue), OleDbType.Decimal, 8, 9223372036854775807m);
+            AssertParam(DbUtils.MakeDecimalInParam("n", -0.01m), OleDbType.Decimal, 9, -0.01m);
+        }
+
+        /// <summary>
+        /// Casts to the aliased OleDbParameter and returns the ADO data type DbUtils gives it.
+        /// </summary>
+        private static ADODB.DataTypeEnum AdoType(IDbDataParameter parameter)
+        {
+            return DbUtils.GetAdoDataType((OleDbParameter)parameter);
         }
 
         [Fact]
         public void AdoDirectionAndTypeFollowTheParameter()
         {
             OleDbParameter parameter = (OleDbParameter)DbUtils.MakeInt32InParam("n", 1);
-            // Input maps to adParamInput and ReturnValue to adParamReturnValue. A value outside
-            // the enum falls back to adParamUnknown.
+            // Input maps to adParamInput, ReturnValue to adParamReturnValue, Output to
+            // adParamOutput and InputOutput to adParamInputOutput. A value outside the enum falls
+            // back to adParamUnknown.
             Assert.Equal(ADODB.ParameterDirectionEnum.adParamInput, DbUtils.GetAdoDirection(parameter));
             parameter.Direction = ParameterDirection.ReturnValue;
             Assert.Equal(ADODB.ParameterDirectionEnum.adParamReturnValue, DbUtils.GetAdoDirection(parameter));
+            parameter.Direction = ParameterDirection.Output;
+            Assert.Equal(ADODB.ParameterDirectionEnum.adParamOutput, DbUtils.GetAdoDirection(parameter));
+            parameter.Direction = ParameterDirection.InputOutput;
+            Assert.Equal(ADODB.ParameterDirectionEnum.adParamInputOutput, DbUtils.GetAdoDirection(parameter));
             parameter.Direction = (ParameterDirection)99;
             Assert.Equal(ADODB.ParameterDirectionEnum.adParamUnknown, DbUtils.GetAdoDirection(parameter));
 
@@ -210,6 +289,19 @@
             Assert.Equal(ADODB.DataTypeEnum.adInteger, DbUtils.GetAdoDataType(parameter));
             Assert.Equal(ADODB.DataTypeEnum.adVarWChar, DbUtils.GetAdoDataType((OleDbParameter)DbUtils.MakeNVarCharInParam("n", "v", 5)));
             Assert.Equal(ADODB.DataTypeEnum.adGUID, DbUtils.GetAdoDataType((OleDbParameter)DbUtils.MakeGuidInParam("n")));
+            // The other makers map the same way, each OLE DB type to the ADO type of that name.
+            // Int64 travels as Decimal, so it gives adDecimal.
+            Assert.Equal(ADODB.DataTypeEnum.adSmallInt, AdoType(DbUtils.MakeInt16InParam("n", 1)));
+            Assert.Equal(ADODB.DataTypeEnum.adTinyInt, AdoType(DbUtils.MakeByteInParam("n", 1)));
+            Assert.Equal(ADODB.DataTypeEnum.adBoolean, AdoType(DbUtils.MakeBitInParam("n", true)));
+            Assert.Equal(ADODB.DataTypeEnum.adDecimal, AdoType(DbUtils.MakeDecimalInParam("n", 1m)));
+            Assert.Equal(ADODB.DataTypeEnum.adDecimal, AdoType(DbUtils.MakeInt64InParam("n", 1L)));
+            Assert.Equal(ADODB.DataTypeEnum.adDouble, AdoType(DbUtils.MakeFloatInParam("n", 1f)));
+            Assert.Equal(ADODB.DataTypeEnum.adWChar, AdoType(DbUtils.MakeNCharInParam("n", "v", 5)));
+            Assert.Equal(ADODB.DataTypeEnum.adLongVarWChar, AdoType(DbUtils.MakeTextInParam("n", "v")));
+            Assert.Equal(ADODB.DataTypeEnum.adBinary, AdoType(DbUtils.MakeBinaryInParam("n", null)));
+            Assert.Equal(ADODB.DataTypeEnum.adVarBinary, AdoType(DbUtils.MakeVarBinaryInParam("n", new byte[1], 8)));
+            Assert.Equal(ADODB.DataTypeEnum.adLongVarBinary, AdoType(DbUtils.MakeLongVarBinaryInParam("n", new byte[1])));
         }
 
         [Fact]
@@ -218,6 +310,11 @@
             // Text for SqlServer comes back unchanged, while Oracle throws a plain Exception.
             Assert.Equal("SELECT TOP 1 * FROM T", SqlUtils.Convert("SELECT TOP 1 * FROM T", DbServerType.SqlServer));
             Assert.Throws<Exception>(() => SqlUtils.Convert("SELECT 1", DbServerType.Oracle));
+            // Parameter markers, bracketed names, N'' literals and line breaks are left alone
+            // too, and Oracle is refused whatever the text.
+            string text = "SELECT [FName] FROM T\r\nWHERE FID = ? AND FNote = N'中'";
+            Assert.Equal(text, SqlUtils.Convert(text, DbServerType.SqlServer));
+            Assert.Throws<Exception>(() => SqlUtils.Convert(text, DbServerType.Oracle));
         }
     }
 }
